Some features outside the administrative area are reported with no error text at all. This happens when the feature's BSM is empty, is not a plain number or is too large for an integer, or when the error carries no located geometry. Each error should still name its layer and identify the feature as well as the stored BSM allows. Descriptions that come out correctly today must not change.

GetErrorDescription builds its sentence inside a try whose catch is empty, so anything that throws on the way leaves strDesc as an empty string. The main thing that throws is the last line of GetErrorBSMValue. The method guards a missing field and a failing get_Value, both giving -1, but then calls Convert.ToInt32 outside any try. A null database value is normally handed over as DBNull, and converting that throws. So does a text BSM such as "A12", and so does a numeric text beyond the int range. The exception goes up to the empty catch, and the user gets an error with no layer name and no identifier.

There is a second, needless way to lose the text. The line that fills pGeo walks through error.ErrorLocateInfo.Element.Geometry, yet the sentence uses only the layer name, its translation and the BSM value. If any link in that chain is null, the description is lost for the sake of a local that has no bearing on it. That line should simply go, rather than gain null checks.

For the BSM I considered catching the failed conversion and returning -1. That would bring the sentence back, but it would report "A12" or a long code as -1, which hides the one thing that lets someone find the feature. The value is only ever formatted into text here, so the method can return a string. It still tries Convert.ToInt32 first, because printing the raw value for everything would alter existing output: "0123" is shown as 123 today and should stay so. Only when the conversion fails does it use the trimmed stored text, and if that is blank it gives "-1", matching what a missing field already gives.

Taking concrete values, a BSM of "1234" yields 标识码(BSM)为1234 both before and after. A BSM of "4401000000000012" overflows Int32, so the description is empty today; it will contain 4401000000000012 in full. A DBNull BSM also gives an empty description today and will give the full sentence with -1. When get_Value itself throws, bsmValue is set to -1 as before, and that converts cleanly to "-1".

The method is private, so changing its return type affects only the call in GetErrorDescription, and the local there becomes a string. The outer catch stays: a failure in GetFeature, for instance, still ends in an empty description. The summaries on both methods describe the conversion failure as reaching the caller or emptying the text, so they need to say what now happens. Tests should pin down "1234" and "0123" as unchanged, then DBNull, blank text, "A12" and an over-long number, plus an error whose ErrorLocateInfo is null.

@@ -127,8 +127,9 @@
         }
 
         /// <summary>
-        /// Builds the text from the origin feature alone. Any exception, including a failed BSM
-        /// conversion, is swallowed, and an empty description is returned.
+        /// Builds the text from the origin feature alone; the error's location is not needed. A
+        /// BSM value that is not an integer still gives a description. Any other exception is
+        /// swallowed, and an empty description is returned.
         /// </summary>
         public override string GetErrorDescription(IFeatureClass oraiginFeatureClass, int oraiginFeatureID, IFeatureClass targetFeatureClass, int targetFeatureID, ICheckError error)
         {
@@ -136,10 +137,9 @@
             try
             {
                 IFeature originFeature = oraiginFeatureClass.GetFeature(oraiginFeatureID);
-                // Gives -1 when the feature has no BSM field.
-                int bsmOriginValue = GetErrorBSMValue(originFeature);
-
-                IGeometry pGeo = error.ErrorLocateInfo.Element.Geometry;
+                // Gives "-1" when the feature has no BSM field or the field is empty.
+                string bsmOriginValue = GetErrorBSMValue(originFeature);
+
                 string strOriginFeatureClass = ((IDataset)oraiginFeatureClass).Name;
                 string location = TranslateLayerName(strOriginFeatureClass);
 
@@ -156,11 +156,12 @@
        
 
         /// <summary>
-        /// Falls back to -1 when the BSM field is missing or reading it throws. Otherwise
-        /// Convert.ToInt32 converts the stored value, so a text value "1234" becomes 1234, and a
-        /// non-numeric value throws to the caller.
-        /// </summary>
-        private int GetErrorBSMValue(IFeature feature)
+        /// Falls back to "-1" when the BSM field is missing, reading it throws, or the stored
+        /// value is DBNull or blank. A value that Convert.ToInt32 accepts is written as that
+        /// integer, so a text value "0123" becomes "123". Any other value, such as "A12" or a
+        /// number beyond the int range, is returned as its own trimmed text.
+        /// </summary>
+        private string GetErrorBSMValue(IFeature feature)
         {
             object bsmValue = -1;
 
@@ -181,7 +182,16 @@
                 }
             }
 
-            return Convert.ToInt32(bsmValue);
+            try
+            {
+                return Convert.ToInt32(bsmValue).ToString();
+            }
+            catch
+            {
+                // DBNull converts to an empty string here.
+                string bsmText = Convert.ToString(bsmValue).Trim();
+                return bsmText.Length == 0 ? "-1" : bsmText;
+            }
         }
 
         /// <summary>
